The door-override comparison dialog is not a usable comparison. A document whose template leaves the door cut foreground colour unset is simply left out, so the dialog can list one document or be completely empty, and the user cannot tell "not overridden" from "not checked". The unset-colour test depends on how the colour object compares for equality rather than on its own validity flag. An unsaved document also shows as a blank line in the dialog and in the missing-template message. The dialog should always list both documents, mark unset colours "By Category", and say whether the two agree.

Today the command reads the door category overrides of the "NV Plan - 1_50 Snitt" template in the link and in the host, into gs1 and gs2. For each one it checks whether CutForegroundPatternColor differs from Color.InvalidColorValue. If it does, it formats the red, green and blue values into colorstring1 or colorstring2 and appends the document's PathName and that string to message2. The strings start as "By Category", but that default is never shown. A document without an override contributes nothing, and when neither has one the dialog is empty, as the comment above TaskDialog.Show admits.

That defeats the purpose of the command, which is to compare two documents. A user who sees only the link's path and a colour cannot tell whether the host was checked and found unset or something went wrong. An empty dialog says nothing at all. The "By Category" defaults show the intended behaviour: every document gets a line, and the fallback text stands in for a missing override.

The validity test is the second weak spot. The code decides whether a colour is set with Equals against Color.InvalidColorValue. That is only right if the Revit Color object compares by value. It probably does not override Equals, and then the comparison is always false for a fresh object. An unset colour would go on to read Red, which the API does not allow on an invalid colour, and the command would throw instead of reporting "By Category". Color exposes IsValid for exactly this question, so I test that instead. It gives the same answer as the old test when the value comparison works and does not depend on it.

For the dialog, I stop building message2 inside the two if blocks. Those blocks now only fill colorstring1 and colorstring2. After both are settled I compose the text in one place: the link's name and its colour string, a blank line, the host's name and its colour string, then a final line saying whether the two colour strings match. Comparing the formatted strings is enough. Two "By Category" values count as matching, which is right because neither template overrides the colour. Two identical RGB triples also match.

Naming documents by PathName has its own gap. A host that has never been saved has an empty PathName, so its entry in the dialog would be a blank line above the colour. The "No view template" message would end in " in " with nothing after it. I add a small private static helper, DocumentLabel, that returns PathName or falls back to Title when the path is empty. I use it in both the dialog and the missing-template message. For saved documents both messages name exactly the same path as before. Making it a helper rather than inlining the conditional three times keeps the message lines readable.

The missing-template branch keeps its logic. It still names the link when the link's template is missing and the host otherwise, so with both missing only the link is named. Only the way the document is named changes, and I reword the comment above it to talk about documents rather than paths. The header comment of the file currently says the dialog lists the colour "for each document that overrides it". It has to describe the new listing of both documents, the "By Category" fallback, the agreement line and the title fallback. The comment above TaskDialog.Show that says the dialog can be empty becomes false and is replaced.

Take an example with a link template overriding the door cut colour to 255, 0, 0 and a host template with no override. Today message2 is "\n" followed by the link path, "\n" and "255, 0, 0", and the host is not mentioned. Afterwards the dialog reads the link path, "255, 0, 0", a blank line, the host path, "By Category", a blank line and "The door colours differ.". With no override in either template, today's dialog shows an empty string. Afterwards it lists both paths with "By Category" and ends with "The door colours match.". If Equals does not compare by value, today's run probably throws on reading Red in that case.

Edge cases are few. The colour formatting itself is unchanged, so the RGB text looks as it did. An unsaved link cannot really occur, because a link is loaded from a file, but the helper treats both documents the same anyway. The dialog title "R" and the Result values stay as they are. The command still returns Succeeded after the dialog and Failed with a message on the two early exits, so the test helper, which only calls Execute with a fresh ElementSet and reads the result, keeps getting the same outcomes.

A test should pin down that a host and link whose templates leave the door colour unset run to Succeeded rather than throwing. A test with differing overrides should still succeed. If the test harness can capture the dialog text, it should check that both document names always appear and that the agreement line reads "match" or "differ" correctly. A test with an unsaved host and a missing template should check that the failure message ends with the document title rather than with nothing.

@@ -1,9 +1,10 @@
 /*
  * Compares a door-category override between the host document and its first Revit link. It takes
  * the first RevitLinkInstance and finds the view template named "NV Plan - 1_50 Snitt" in both
- * documents. It then reads each template's door category overrides and shows a dialog listing the
- * cut foreground pattern colour for each document that overrides it. The command fails with a
- * message when there is no loaded link or no matching template.
+ * documents. It then reads each template's door category overrides and shows a dialog listing, for
+ * both documents, the cut foreground pattern colour or "By Category" when the template leaves it
+ * unset, followed by whether the two agree. An unsaved document is named by its title. The command
+ * fails with a message when there is no loaded link or no matching template.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -51,9 +52,9 @@
             Autodesk.Revit.DB.View viewtemplate_host = viewtemplates_host.FirstOrDefault(v => v.Name == "NV Plan - 1_50 Snitt");
             if (viewtemplate_link == null || viewtemplate_host == null)
             {
-                // The path named is the link's when its template is missing, otherwise the host's.
-                // If both are missing, only the link's path appears.
-                message = "No view template \"NV Plan - 1_50 Snitt\" in " + (viewtemplate_link == null ? linkdoc.PathName : doc.PathName);
+                // The document named is the link when its template is missing, otherwise the host.
+                // If both are missing, only the link is named.
+                message = "No view template \"NV Plan - 1_50 Snitt\" in " + DocumentLabel(viewtemplate_link == null ? linkdoc : doc);
                 return Result.Failed;
             }
 
@@ -68,25 +69,36 @@
             String colorstring2 = "By Category";
 
             //wenn die farbe gesetzt ist
-            if (!gs1.CutForegroundPatternColor.Equals(Color.InvalidColorValue))
+            // IsValid is false when the template leaves the colour to the category; the red, green
+            // and blue values of such a colour must not be read.
+            if (gs1.CutForegroundPatternColor.IsValid)
             {
                 Color color = gs1.CutForegroundPatternColor;
                 colorstring1 = color.Red.ToString() + ", " + color.Green.ToString() + ", " + color.Blue.ToString();
-                message2 = message2 + "\n" + linkdoc.PathName + "\n" + colorstring1;
             }
 
             //wenn die farbe gesetzt ist
-            if (!gs2.CutForegroundPatternColor.Equals(Color.InvalidColorValue))
+            if (gs2.CutForegroundPatternColor.IsValid)
             {
                 Color color2 = gs2.CutForegroundPatternColor;
                 colorstring2 = color2.Red.ToString() + ", " + color2.Green.ToString() + ", " + color2.Blue.ToString();
-                message2 = message2 + "\n" + doc.PathName + "\n" + colorstring2;
             }
 
-            // When neither document overrides the colour, message2 stays empty and the dialog
-            // shows no text.
+            // Both documents are always listed, with "By Category" for a colour the template does
+            // not override, so the dialog is never empty and the two can be compared directly.
+            message2 = DocumentLabel(linkdoc) + "\n" + colorstring1 + "\n\n" + DocumentLabel(doc) + "\n" + colorstring2;
+            message2 = message2 + "\n\n" + (colorstring1 == colorstring2 ? "The door colours match." : "The door colours differ.");
             TaskDialog.Show("R", message2);
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Names a document in messages: its path, or its title when it has never been saved and
+        /// so has an empty path.
+        /// </summary>
+        static String DocumentLabel(Document document)
+        {
+            return String.IsNullOrEmpty(document.PathName) ? document.Title : document.PathName;
+        }
     }
 }
